A button stops working properly once a finger is released off it or its touch is cancelled. It keeps reporting that it is being touched, and buttons that activate on touch begin or touch end stop activating on later presses. Simultaneous fingers also interfere: a second finger wipes out the first one's slide, adds its own movement to it, or cancels its press by leaving. Each finger should count only while it is down, and be judged by its own movement and its own release. Fingers held together should still give at most one activation.

The button keeps three pieces of shared state: an integer `fingers`, a `pressed` flag and a `slide_accumulated` total. Every touch callback receives a `fingerId`, but none of the state uses it. That works while one finger goes down on the button and lifts on it. It breaks when a finger leaves in another way, or when two fingers are down together.

The most serious fault is in the count. `OnTouchBegin` increments `fingers` and `OnTouchEnd` decrements it, but `OnTouchEndOutside` and `OnTouchCancelled` only clear `pressed`. A finger that presses the button, slides off and lifts is therefore never subtracted. `IsFingerTouching` tests `fingers > 0`, so from then on it answers true with nothing on the screen.

Take a button in `OnTouchBegin` mode. The first press finds `fingers` at 0, activates and leaves the count at 1. The finger lifts outside and the count stays 1. The next press reads 1, skips the activation and moves to 2, and a normal lift brings it back to 1. The count never returns to 0, so the button has activated for the last time. Cancellation leads to the same result.

`OnTouchEnd` mode suffers in the same way, because it activates only when the decremented count equals 0. After one release outside, a later press and lift goes from 1 to 2 and back to 1, so nothing fires. The opposite error is also possible: an end with no matching begin drives the integer to -1, and the following begin then sees a nonzero count. A bare counter cannot tell which finger it is counting.

The slide mode has a different problem with the same root. Suppose `SlideTolerance` is 10. Finger 0 goes down and moves by (30, 0), giving a total of 30. Finger 1 then lands, and its begin resets the total to 0. When finger 0 lifts, the test compares 0 with 10 and activates, although that finger clearly dragged. The interference works the other way too: if finger 0 stays still while finger 1 moves by (12, 0), the shared total is 12 and finger 0's clean tap is rejected.

The smallest repair would be to decrement in the two callbacks that forget to. That would fix the stuck count for well-paired callbacks, but the count would still depend on each finger producing exactly one ending, and it would do nothing for the shared slide total or flag. Since the id is already passed to each callback, I prefer to use it: a dictionary from finger id to a small private record holding an armed flag and that finger's slide distance.

With that structure, the number of entries replaces the counter. `IsFingerTouching` becomes a check that `Count` is above zero. All three endings go through one helper, `ReleaseFinger`, which takes the entry out and returns it, or returns null when there is none. Removal is harmless when repeated, so a finger that somehow gets two endings cannot push the state below empty. In the earlier `OnTouchBegin` example, the release outside empties the dictionary, and the next press finds a count of 0 and activates.

In `OnTouchBegin` I keep the present order: the activation decision is made before the finger is recorded, so only the first finger of a press fires, and `TouchBeginInvoker` still runs after recording. I store the record by index assignment instead of `Add`. A repeated begin for an id that is already down then restarts that finger's record, where `Add` would throw and the old counter would count the finger twice.

The armed flag is set only in the two begin-then-end modes, which is where `pressed` is set today. I could set it for every begin, since the other modes ignore it, but `Activation` is a public field and can change while a finger is down. Keeping the assignment in those cases means a press that starts in another mode still does not become a begin-then-end press halfway through.

With separate records I have to decide what two fingers mean in the begin-then-end modes. Today a successful lift clears the shared flag, so the second finger does not fire again, and I want to keep that. After an activation I therefore disarm every finger still down, through `DisarmFingers`. It runs after `ActivationInvoker`, matching the present order, and it changes fields on the records without touching the dictionary, so the loop is safe.

A lift that does not activate is different. Today, when one finger fails the slide test or leaves outside, the shared flag goes false and the other finger loses its press as well. With records, only the departing finger is dropped. In the tolerance 10 example, finger 0 lifts with its own 30 and does not activate, then finger 1 lifts with 0 and does. In the mirrored case finger 0 activates with 0, whatever finger 1's 12 says. The comparison stays `<=`, so a slide of exactly the tolerance still passes.

Moves and ends for a finger with no record need care. A move simply has nothing to add to. An end cannot activate in any mode, because the button has no evidence that this finger began on it; in `OnTouchEnd` mode this means checking the record as well as the empty count. `TouchEndInvoker` still runs for every `OnTouchEnd` call. All this relies on the touch controller passing the same id from begin to end, which is probably so given the parameter, but it should be checked, including for any mouse emulation.

I considered raising `TouchEnd` for outside releases and cancellations too, and decided against it. Neither callback raises it now, and the upper bar HUD already subscribes to it for its favorite button, so a new notification there could set off work that a finger sliding away should not cause. The outside callback also keeps returning false. Other components drive buttons by calling `TouchBeginInvoker`, `TouchEndInvoker` and `ActivationInvoker` directly, so those names and signatures stay as they are.

Tests should pin the stuck state first: in both single-event modes, press, release outside or cancel, then press and lift normally, expecting the activation and `IsFingerTouching` returning false afterwards. For the slide mode, they should use two ids with the 30 and 12 movements above and check which lift activates. Another case should lift two still fingers in turn and expect exactly one activation, and a last one should send an end for an unknown id and confirm that the next ordinary press behaves normally.

@@ -1,11 +1,12 @@
 /*
  * Turns per-finger callbacks from the SolnonexTouchableObject base into button events. Begin, move
- * and end callbacks keep a finger count, a pressed flag and a slide distance, and the Activation
+ * and release callbacks keep an armed flag and a slide distance for each finger, and the Activation
  * mode decides which callback raises Activate. TouchBegin and TouchEnd are raised on every begin
  * and end. Subclasses react to an activation by overriding OnActivation.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -23,32 +24,43 @@
   public enum ButtonActivation { OnTouchBegin, OnTouchEnd, OnTouchBeginAndThenEnd, OnTouchBeginAndThenEndWithoutSlide };
   public ButtonActivation Activation;
   /// <summary>
-  /// Upper limit on the summed x and y movement between begin and end in
+  /// Upper limit on the summed x and y movement of a single finger between its begin and end in
   /// OnTouchBeginAndThenEndWithoutSlide mode.
   /// </summary>
   public float SlideTolerance;
-  /// <summary>
-  /// Sum of absolute x and y deltas since the last begin; deltas (3,-4) then (1,0) give 8, which
-  /// passes a SlideTolerance of 10 but fails one of 5.
-  /// </summary>
-  private float slide_accumulated = 0.0f;
-
-  //for Activation OnTouchBeginAndThenEnd and ...WithoutSlide
-  bool pressed = false;
+
+  /// <summary>
+  /// What the button remembers about one finger from its begin until it is lifted or cancelled.
+  /// </summary>
+  private class FingerPress
+  {
+    /// <summary>
+    /// True while lifting this finger on the button can still activate it. Only set in the
+    /// OnTouchBeginAndThenEnd and OnTouchBeginAndThenEndWithoutSlide modes.
+    /// </summary>
+    public bool Armed = false;
+
+    /// <summary>
+    /// Sum of absolute x and y deltas since this finger's begin; deltas (3,-4) then (1,0) give 8,
+    /// which passes a SlideTolerance of 10 but fails one of 5.
+    /// </summary>
+    public float Slide = 0.0f;
+  }
 
   private EventHandler<EventArgs> activateInvoker;
   private EventHandler<EventArgs> touchBeginInvoker;
   private EventHandler<EventArgs> touchEndInvoker;
 
   /// <summary>
-  /// Fingers currently down on this button, so OnTouchBegin and OnTouchEnd modes activate once per
+  /// Fingers currently down on this button, by finger id. Lifting on the button, lifting outside
+  /// and cancelling all remove the entry, so OnTouchBegin and OnTouchEnd modes activate once per
   /// multi-finger press.
   /// </summary>
-  int fingers = 0;
+  private readonly Dictionary<int, FingerPress> fingers = new Dictionary<int, FingerPress>();
 
   public bool IsFingerTouching()
   {
-    return this.fingers > 0;
+    return this.fingers.Count > 0;
   }
 
   public event EventHandler<System.EventArgs> Activate
@@ -90,25 +102,23 @@
 
   protected override bool OnTouchBegin(int fingerId, Vector2 Position, Vector2 DeltaPosition, RaycastHit Hit, Camera BaseCamera)
   {
+    FingerPress press = new FingerPress();
     switch (Activation)
     {
       case ButtonActivation.OnTouchBegin:
-        // Read before the increment below, so only the first finger of a press activates.
-        if(this.fingers == 0)
+        // Read before the finger is recorded below, so only the first finger of a press activates.
+        if(this.fingers.Count == 0)
           ActivationInvoker();
         break;
 
       case ButtonActivation.OnTouchBeginAndThenEnd:
-        this.pressed = true;
-        break;
-
       case ButtonActivation.OnTouchBeginAndThenEndWithoutSlide:
-        this.pressed = true;
-        this.slide_accumulated = 0.0f;
+        press.Armed = true;
         break;
     }
 
-    this.fingers++;
+    // Assigned instead of added, so a begin repeated for the same id restarts that finger.
+    this.fingers[fingerId] = press;
     TouchBeginInvoker();
     return ConsumeTouches;
   }
@@ -130,7 +140,9 @@
     switch(Activation)
     {
       case ButtonActivation.OnTouchBeginAndThenEndWithoutSlide:
-        this.slide_accumulated += Mathf.Abs(DeltaPosition.x) + Mathf.Abs(DeltaPosition.y);
+        FingerPress press;
+        if (this.fingers.TryGetValue(fingerId, out press))
+          press.Slide += Mathf.Abs(DeltaPosition.x) + Mathf.Abs(DeltaPosition.y);
         break;
     }
 
@@ -139,32 +151,31 @@
 
   protected override bool OnTouchEnd(int fingerId, Vector2 Position, Vector2 DeltaPosition, Camera BaseCamera)
   {
-    // Decremented first, so OnTouchEnd mode activates when the count reaches zero as the last
-    // finger lifts.
-    this.fingers--;
+    // Released first, so OnTouchEnd mode activates when no finger is left as the last one lifts.
+    // The record is null for a finger that did not begin here, and such a finger never activates.
+    FingerPress press = ReleaseFinger(fingerId);
     switch (Activation)
     {
       case ButtonActivation.OnTouchEnd:
-        if (this.fingers == 0)
+        if (press != null && this.fingers.Count == 0)
           ActivationInvoker();
         break;
 
       case ButtonActivation.OnTouchBeginAndThenEnd:
-        if (this.pressed)
+        if (press != null && press.Armed)
         {
           ActivationInvoker();
-          // In this mode pressed is cleared only when activation fires.
-          this.pressed = false;
+          DisarmFingers();
         }
         break;
 
       case ButtonActivation.OnTouchBeginAndThenEndWithoutSlide:
-        if (this.pressed && this.slide_accumulated <= this.SlideTolerance)
+        // A finger that slid too far loses only its own press; the others can still activate.
+        if (press != null && press.Armed && press.Slide <= this.SlideTolerance)
         {
           ActivationInvoker();
+          DisarmFingers();
         }
-        // Cleared whether or not it fired, so a press that slid too far needs a new begin.
-        this.pressed = false;
         break;
     }
 
@@ -174,13 +185,34 @@
 
   protected override bool OnTouchEndOutside(int fingerId, Vector2 Position, Vector2 DeltaPosition, Camera BaseCamera)
   {
-    // Drops a pending begin-then-end activation when the finger is released off the button.
-    this.pressed = false;
+    // Drops this finger's pending begin-then-end activation when it is released off the button.
+    ReleaseFinger(fingerId);
     return false;
   }
 
   protected override void OnTouchCancelled(int fingerId, Vector2 Position, Vector2 DeltaPosition, Camera BaseCamera)
   {
-    this.pressed = false;
+    ReleaseFinger(fingerId);
+  }
+
+  /// <summary>
+  /// Forgets a finger and returns its record, or null if it was not down on this button.
+  /// </summary>
+  private FingerPress ReleaseFinger(int fingerId)
+  {
+    FingerPress press;
+    if (this.fingers.TryGetValue(fingerId, out press))
+      this.fingers.Remove(fingerId);
+
+    return press;
+  }
+
+  /// <summary>
+  /// Keeps the fingers still down from activating again after one of them already did.
+  /// </summary>
+  private void DisarmFingers()
+  {
+    foreach (FingerPress press in this.fingers.Values)
+      press.Armed = false;
   }
 }
